The calibration popup's close path does more work than it should. Each time the page's binding context changes, another close handler is attached and none is ever detached. One close request can then start several removals of the same page, and a view model the page no longer shows can still close it. Repeated requests while the popup is already leaving each start a fresh removal too. A close request should remove the popup once, only from the view model currently bound, and extra requests during or after removal should be ignored cheaply.

Right now `OnBindingContextChanged` calls the base method and then runs `ViewModel.CloseRequested += OnCloseRequested`. Nothing ever runs the matching `-=`. The constructor assigns the context once, which fires this override once. Any later assignment attaches another handler to whichever view model is current, and the earlier view models keep theirs. `OnCloseRequested` then goes straight to `PopupNavigation.Instance.RemovePageAsync( this )` with no check. So every handler invocation starts its own removal of the same page.

Take context A from the constructor, then B, then A again. Today A's event carries two copies of the handler and B's carries one. When A raises `CloseRequested`, the page starts two `RemovePageAsync` calls. B, which the page no longer shows, can still close it later. Even with a single subscription, two raises from the cancel command (say, a back press plus a tap on cancel) mean two removals. The second removal at best repeats popup-stack work and probably fails, because the page is already gone.

The fix stays on the close path. The page remembers the view model it actually subscribed to. When the context changes, it detaches from that one and attaches to the new one. If the same instance comes back, it keeps the existing subscription and returns early.

In the A, B, A sequence, each view model then has at most one handler, and only the current one. A raise from A runs `OnCloseRequested` once. A raise from B does nothing, because B was detached when A came back.

`OnCloseRequested` itself gets a cheap guard. A flag records that a removal is pending. The handler also checks that the page is still on `PopupNavigation.Instance.PopupStack` before removing it. The stack is a read-only list of popup pages, and the tests already query it through LINQ. Checking membership needs `System.Linq`, so that import is added. Once the first request sets the flag, a second raise returns at once instead of queueing another removal.

The flag has to be cleared when the page is shown again, or a popup pushed a second time would ignore every close request. I reset it in `OnAppearing` right after `base.OnAppearing()`, before awaiting the view model. That way a close request raised while the view model is still appearing is honoured.

I considered two other options. One is unsubscribing in `OnDisappearing`. But the popup can be shown again without its context changing, and `OnAppearing` never subscribes, so the page would stop closing. The other is to rely only on the stack check and drop the flag. But the page stays on the stack until the awaited removal finishes, so a second raise in that window would still start another removal. Tracking the subscription where the context changes is the only spot that sees both the old and the new view model.

There are edge cases with a null context. The parameterless constructor leaves `BindingContext` unset, so `ViewModel` is null. If the context later becomes null or an object of another type, the present code throws a NullReferenceException on `ViewModel.CloseRequested`. With the change, that case simply detaches from the previous view model and subscribes to nothing. Callers that pass a real view model, as the calibration helper does, see no difference in what subscribes or when. `OnAppearing`, `OnDisappearing` and `OnBackButtonPressed` still dereference `ViewModel` as before. Orientation locking still happens only after the view model's `OnAppearing` task completes, and the back button still runs the cancel command and returns true. The comment promising a handler on every context change becomes false, so I rewrite it.

A test should pin down several things. After constructing the page with view model A and reassigning A, then B, then A, raising A's `CloseRequested` removes the popup from the stack once. Raising B's afterwards has no effect. Raising `CloseRequested` twice in a row on the current view model should lead to exactly one removal. A popup that is closed, pushed again and closed again should leave the stack both times. The existing configure test shows the page on the stack while the device level rises to 100. It should still find exactly one instance there and still close it through the cancel path.

@@ -7,6 +7,7 @@
 using Plugin.DeviceOrientation.Abstractions;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +21,18 @@
         /// The as-cast yields null when BindingContext is not this view model type.
         /// </summary>
         public Syrivan.Smart.ViewModels.ManageDeviceConfigureKmLuminanceSensorCalibrationPopupViewModel ViewModel => BindingContext as Syrivan.Smart.ViewModels.ManageDeviceConfigureKmLuminanceSensorCalibrationPopupViewModel;
+
+        /// <summary>
+        /// The view model whose CloseRequested event currently has OnCloseRequested attached, so the
+        /// handler can be detached again when the binding context changes.
+        /// </summary>
+        Syrivan.Smart.ViewModels.ManageDeviceConfigureKmLuminanceSensorCalibrationPopupViewModel _subscribedViewModel;
+
+        /// <summary>
+        /// Set while a removal from the popup stack is pending, so repeated close requests do not
+        /// start further removals.
+        /// </summary>
+        bool _isClosing;
 
         /// <summary>
         /// Sets no BindingContext, so ViewModel stays null until one is assigned.
@@ -41,6 +54,9 @@
         {
             base.OnAppearing();
 
+            // A page shown again after being closed accepts close requests again.
+            _isClosing = false;
+
             await ViewModel.OnAppearing();
             
             // Orientation is locked only after the view model's OnAppearing task completes.
@@ -60,8 +76,27 @@
         {
             base.OnBindingContextChanged();
 
-            // Each context change adds this handler to the current view model's event.
-            ViewModel.CloseRequested += OnCloseRequested;
+            var viewModel = ViewModel;
+
+            // Re-assigning the same view model keeps the existing subscription.
+            if( ReferenceEquals( viewModel, _subscribedViewModel ) )
+            {
+                return;
+            }
+
+            // Only the current view model may close this page, so the handler is detached from the
+            // previous one before it is attached to the new one.
+            if( _subscribedViewModel != null )
+            {
+                _subscribedViewModel.CloseRequested -= OnCloseRequested;
+            }
+
+            _subscribedViewModel = viewModel;
+
+            if( _subscribedViewModel != null )
+            {
+                _subscribedViewModel.CloseRequested += OnCloseRequested;
+            }
         }
 
         protected override bool OnBackButtonPressed()
@@ -75,6 +110,15 @@
         
         async void OnCloseRequested( object sender, EventArgs e )
         {
+            // A removal is already pending, or the page has left the popup stack; another removal
+            // would only repeat the work.
+            if( _isClosing || !PopupNavigation.Instance.PopupStack.Contains( this ) )
+            {
+                return;
+            }
+
+            _isClosing = true;
+
             // Closes this popup by removing it from the popup navigation stack.
             await PopupNavigation.Instance.RemovePageAsync( this );
         }
